What a device family can do is spread over eight separate predicates in DeviceID, each spelling out its own chain of families: MEA layout, user defined gain, realtime feedback, digital outputs, USB 3 interface board, variant headstages, SCU and UsbMe. Supporting a new product means finding every chain it belongs in, and a forgotten one silently answers "no". Nor can anyone read off in one place what a given product supports. Please have each product's capabilities stated once, together, and let the predicates answer from that. All public members and every answer for existing devices must stay as they are.

The capability questions in this class are answered by chains of family checks. IsMeaLayoutDevice asks for three Mea21 variants, the UsbMe group, two further families and the MC_Card; IsDigOutAvailable asks for eight families; IsRealtimeFeedbackAvailable asks for a similar but not identical set. Each chain is correct on its own, but the knowledge is sorted by question, whereas the person who adds or checks a device thinks by product.

The cost shows when I follow one family through the predicates. IsMea21Device stands in four of the chains: layout, realtime feedback, digital output and the USB 3 interface board check. IsW2100Device stands in three: realtime feedback, digital output and variant headstages. A successor to either needs a new clause in each, and nothing complains when one is missed. The predicate just returns false, and whatever depends on it probably stays hidden or disabled with no hint of why.

The differences between the chains matter too, and today they are easy to mistake for oversights. The realtime chain leaves out IsMea21LiteDevice while the digital output chain has it. The realtime chain takes in all SCU devices through IsScuDevice, while the digital output chain names three of the four SCU families and leaves out IsBetaScreenDevice. I can't tell from the code whether these are deliberate, so I treat them as given and carry them over exactly. In one table they at least become visible.

So I turn the arrangement around. A private flags enum, EnDeviceTraits, has one flag per question, and a static dictionary, ProductTraits, maps each product ID to its flags. The eight predicates become single flag tests through a small HasTrait helper. Adding a product then comes down to its ID constant, one entry in the table and, if callers want to ask for it by name, its own family check.

I consider keeping the chains and only factoring out common groups, such as one helper for the three Mea21 variants. That shortens some lines but keeps the knowledge sorted by question, and the groups don't line up anyway because of the lite variant. Subclasses per family fit worse: callers construct DeviceID directly, for instance as a copy of another DeviceID, and obtain one from a name string, so the type has to stay one concrete class. A table leaves all of that alone.

The single family checks, such as IsMea21Device or IsPeltavikDevice, stay on IsProduct. They ask for identity, not for an ability, and a flag per product would only repeat the product ID. For the same reason the hardware version condition of IsIfb2 stays in its predicate: it depends on the individual device, not on the product, so it has no place in a table keyed by product ID. IsUsb3Ifb likewise keeps its test for a present DeviceUsbInfo and a DeviceSpeed of at least 3, and only its family part becomes a flag.

Two groups share a base set. The five UsbMe products have the same answers everywhere, so a constant UsbMeTraits holds their flags. The SCU families always get realtime feedback, the interface board check and variant headstages, since those three predicates go through IsScuDevice today; ScuTraits holds that set. Digital output is added entry by entry, because one of the four lacks it. This keeps the implication from SCU to the other three in one expression.

The vendor needs care. IsProduct compares both the vendor ID and the product ID, so a device of another vendor that happens to use the same product number belongs to none of these families. The table is keyed by product ID alone, so the lookup has to sit behind the vendor comparison, and GetTraits does that. For a foreign vendor it starts from EnDeviceTraits.None and never consults the table.

The MC_Card is the other special case. It is told by its device name and not by its IDs, so no table entry can describe it. The present layout and gain chains simply add IsMcCardDevice as one more alternative. GetTraits does the equivalent by joining McCardTraits to whatever the product gives. Joining and not replacing is the right choice: even an instance with that name and a known product ID gets the same answers, because an "or" over the chains is a union of the flags.

Take a device with the vendor's ID and product ID 0xC588, the W2100. Under the present lines IsRealtimeFeedbackAvailable, IsDigOutAvailable and HasVariantHeadstages reach IsW2100Device and return true, while IsMeaLayoutDevice, IsDeviceWithUserDefinedGain and IsScuDevice find no match and return false. Under the new lines its entry carries RealtimeFeedback, DigOut and VariantHeadstages and nothing else, so the same three are true and the others false. IsUsb3Ifb is false both ways, whatever the connection speed.

Take 0xC582, the Mea256 product, as a second case. The layout and gain chains both name IsMea256Device, so both are true today, and every other capability is false. The new entry is MeaLayout with UserDefinedGain, giving the same result. Product 0xA100 stands in none of the chains; I still enter it with None, so the table lists every product ID constant and a reader can tell "has none of these" from "forgotten".

An unlisted product ID also keeps its answers. TryGetValue sets its out argument to the default value on a miss, which for this enum is None, so all predicates return false, just as the chains do when no family matches. I compute the flags on each call and don't store them in the instance, because the IDs and the device name are probably set after construction in some paths, for example when a stored device is read, and a stored result could go stale. A dictionary lookup is cheap enough for that.

The enum, the constants and the table are private, so nothing new becomes public, and the public predicates keep their names and signatures. The only extra requirement is the System.Collections.Generic import. The dictionary is filled once and only read afterwards, so concurrent callers are safe. If someone enters the same product ID twice, the collection initializer throws when the type is first used, which I prefer to a later entry quietly winning over an earlier one.

A test should pin down the full matrix: for each product ID, the expected answer of all eight predicates, written out by hand from the present chains and not derived from the table. The rows most worth having are the lite variant without realtime feedback and the beta screen without digital output, since a tidy mind would "correct" them. Beyond those I want a foreign vendor with a known product number, an unlisted product, the MC_Card by name, and IsUsb3Ifb with DeviceSpeed 2 and 3 and with no DeviceUsbInfo.

@@ -1,6 +1,7 @@
 namespace Branelor.DeviceTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -130,6 +131,50 @@
             GrapheneIBA1024 = 12
         }
 
+        /// <summary>
+        /// What a device family has or can do. The traits of each product are stated once, in
+        /// <see cref="ProductTraits"/>.
+        /// </summary>
+        [Flags]
+        private enum EnDeviceTraits
+        {
+            None = 0,
+
+            /// <summary>
+            /// One of the UsbMe devices.
+            /// </summary>
+            UsbMe = 0x01,
+
+            /// <summary>
+            /// The headstages hang on a signal collector unit.
+            /// </summary>
+            Scu = 0x02,
+
+            /// <summary>
+            /// The electrodes are shown and chosen through an MEA layout.
+            /// </summary>
+            MeaLayout = 0x04,
+
+            /// <summary>
+            /// The amplifiers are external and the user states their gain.
+            /// </summary>
+            UserDefinedGain = 0x08,
+
+            RealtimeFeedback = 0x10,
+
+            DigOut = 0x20,
+
+            /// <summary>
+            /// Attached through an interface board that exists with USB 3.
+            /// </summary>
+            InterfaceBoard = 0x40,
+
+            /// <summary>
+            /// The arrays are given by the headstages that happen to be attached.
+            /// </summary>
+            VariantHeadstages = 0x80
+        }
+
         public const ushort BranelorVendorID = 0x1E26;
 
         // Product IDs of the vendor's devices, as the plug-ins list them in SupportedDevices.
@@ -152,6 +197,47 @@
         private const ushort W2100ProductID = 0xC588;
         private const ushort Ci4600ProductID = 0xA100;
 
+        private const EnDeviceTraits UsbMeTraits =
+            EnDeviceTraits.UsbMe | EnDeviceTraits.MeaLayout | EnDeviceTraits.UserDefinedGain;
+
+        private const EnDeviceTraits ScuTraits =
+            EnDeviceTraits.Scu | EnDeviceTraits.RealtimeFeedback | EnDeviceTraits.InterfaceBoard | EnDeviceTraits.VariantHeadstages;
+
+        /// <summary>
+        /// The MC_Card is told by its device name, not by its IDs, and so has no entry in
+        /// <see cref="ProductTraits"/>.
+        /// </summary>
+        private const EnDeviceTraits McCardTraits = EnDeviceTraits.MeaLayout | EnDeviceTraits.UserDefinedGain;
+
+        /// <summary>
+        /// The traits of every product of the vendor, by product ID. A new product is entered here.
+        /// </summary>
+        private static readonly Dictionary<ushort, EnDeviceTraits> ProductTraits = new Dictionary<ushort, EnDeviceTraits>
+        {
+            { UsbMe16ProductID, UsbMeTraits },
+            { UsbMe32ProductID, UsbMeTraits },
+            { UsbMe64ProductID, UsbMeTraits },
+            { UsbMe128ProductID, UsbMeTraits },
+            { UsbMe256ProductID, UsbMeTraits },
+            { Mea21ProductID, EnDeviceTraits.MeaLayout | EnDeviceTraits.RealtimeFeedback | EnDeviceTraits.DigOut | EnDeviceTraits.InterfaceBoard },
+
+            // no realtime feedback
+            { Mea21LiteProductID, EnDeviceTraits.MeaLayout | EnDeviceTraits.DigOut | EnDeviceTraits.InterfaceBoard },
+            { Mea21_256ProductID, EnDeviceTraits.MeaLayout | EnDeviceTraits.RealtimeFeedback | EnDeviceTraits.DigOut | EnDeviceTraits.InterfaceBoard },
+            { Me2100ProductID, ScuTraits | EnDeviceTraits.DigOut },
+
+            // the only SCU device without digital outputs
+            { BetaScreenProductID, ScuTraits },
+            { Mea2100LpProductID, ScuTraits | EnDeviceTraits.DigOut },
+            { Ge2100ProductID, ScuTraits | EnDeviceTraits.DigOut },
+            { PeltavikProductID, EnDeviceTraits.RealtimeFeedback | EnDeviceTraits.DigOut },
+            { WirelessProductID, EnDeviceTraits.VariantHeadstages },
+            { Mea1060ProductID, EnDeviceTraits.MeaLayout | EnDeviceTraits.UserDefinedGain },
+            { Mea256ProductID, EnDeviceTraits.MeaLayout | EnDeviceTraits.UserDefinedGain },
+            { W2100ProductID, EnDeviceTraits.RealtimeFeedback | EnDeviceTraits.DigOut | EnDeviceTraits.VariantHeadstages },
+            { Ci4600ProductID, EnDeviceTraits.None }
+        };
+
         /// <summary>
         /// The second vendor that the device list accepts.
         /// </summary>
@@ -272,8 +358,7 @@
 
         public bool IsUsbMe256Device() => this.IsProduct(UsbMe256ProductID);
 
-        public bool IsUsbMeDevice() =>
-            this.IsUsbMe16Device() || this.IsUsbMe32Device() || this.IsUsbMe64Device() || this.IsUsbMe128Device() || this.IsUsbMe256Device();
+        public bool IsUsbMeDevice() => this.HasTrait(EnDeviceTraits.UsbMe);
 
         public bool IsMea21Device() => this.IsProduct(Mea21ProductID);
 
@@ -294,8 +379,7 @@
         /// <summary>
         /// Devices whose headstages hang on a signal collector unit.
         /// </summary>
-        public bool IsScuDevice() =>
-            this.IsMe2100Device() || this.IsMea2100LpDevice() || this.IsBetaScreenDevice() || this.IsGe2100Device();
+        public bool IsScuDevice() => this.HasTrait(EnDeviceTraits.Scu);
 
         public bool IsPeltavikDevice() => this.IsProduct(PeltavikProductID);
 
@@ -316,22 +400,16 @@
         /// <summary>
         /// Devices whose electrodes are shown and chosen through an MEA layout.
         /// </summary>
-        public bool IsMeaLayoutDevice() =>
-            this.IsMea21Device() || this.IsMea21LiteDevice() || this.IsMea21_256Device() || this.IsUsbMeDevice() ||
-            this.IsMea256Device() || this.IsMea1060Device() || this.IsMcCardDevice();
+        public bool IsMeaLayoutDevice() => this.HasTrait(EnDeviceTraits.MeaLayout);
 
         /// <summary>
         /// Devices with external amplifiers, whose gain the user states.
         /// </summary>
-        public bool IsDeviceWithUserDefinedGain() =>
-            this.IsUsbMeDevice() || this.IsMcCardDevice() || this.IsMea1060Device() || this.IsMea256Device();
-
-        public bool IsRealtimeFeedbackAvailable() =>
-            this.IsMea21Device() || this.IsMea21_256Device() || this.IsScuDevice() || this.IsW2100Device() || this.IsPeltavikDevice();
-
-        public bool IsDigOutAvailable() =>
-            this.IsMea21Device() || this.IsMea21LiteDevice() || this.IsMea21_256Device() || this.IsMe2100Device() ||
-            this.IsMea2100LpDevice() || this.IsPeltavikDevice() || this.IsGe2100Device() || this.IsW2100Device();
+        public bool IsDeviceWithUserDefinedGain() => this.HasTrait(EnDeviceTraits.UserDefinedGain);
+
+        public bool IsRealtimeFeedbackAvailable() => this.HasTrait(EnDeviceTraits.RealtimeFeedback);
+
+        public bool IsDigOutAvailable() => this.HasTrait(EnDeviceTraits.DigOut);
 
         /// <summary>
         /// W2100 receivers of the first two hardware versions have an analog output.
@@ -342,7 +420,7 @@
         /// An interface board of the MEA2100 family attached through USB 3 (super speed or faster).
         /// </summary>
         public bool IsUsb3Ifb() =>
-            (this.IsMea21Device() || this.IsMea21LiteDevice() || this.IsMea21_256Device() || this.IsScuDevice()) &&
+            this.HasTrait(EnDeviceTraits.InterfaceBoard) &&
             this.DeviceUsbInfo != null && this.DeviceUsbInfo.DeviceSpeed >= 3;
 
         /// <summary>
@@ -353,7 +431,7 @@
         /// <summary>
         /// Devices whose arrays are given by the headstages that happen to be attached.
         /// </summary>
-        public bool HasVariantHeadstages() => this.IsScuDevice() || this.IsW2100Device() || this.IsWirelessDevice();
+        public bool HasVariantHeadstages() => this.HasTrait(EnDeviceTraits.VariantHeadstages);
 
         #endregion
 
@@ -650,5 +728,22 @@
         #endregion
 
         private bool IsProduct(ushort productID) => this.VendorID == BranelorVendorID && this.ProductID == productID;
+
+        private bool HasTrait(EnDeviceTraits trait) => (this.GetTraits() & trait) != EnDeviceTraits.None;
+
+        /// <summary>
+        /// The traits of the product, none for another vendor or an unlisted product, joined with
+        /// those of the MC_Card if the device has its name.
+        /// </summary>
+        private EnDeviceTraits GetTraits()
+        {
+            EnDeviceTraits traits = EnDeviceTraits.None;
+            if (this.VendorID == BranelorVendorID)
+            {
+                ProductTraits.TryGetValue(this.ProductID, out traits);
+            }
+
+            return this.IsMcCardDevice() ? traits | McCardTraits : traits;
+        }
     }
 }
